A sub-select can repeat the report's slicer inside itself, but it always repeats the whole slicer. If the sub-select already puts one of those hierarchies on an axis, the inner statement names that hierarchy twice, and MDX allows it only once, so the server rejects the query. Code that builds a sub-select should be able to say which hierarchies its axes hold, and the repeated slicer should then leave those out, the measures included. Sub-selects that say nothing keep their present output. A slicer given as member sets may still be written whole.

When UseReportWhereClause is set, SubSelect asks MdxGenerator.GetWhereClause for the clause made from the Filters axis and writes it straight into the inner statement. Nothing between those two steps looks at what the sub-select itself selects. SelectClauses is a list of MdxSet, and the slicer that follows comes from the report alone, so the two can name the same hierarchy without either side noticing.

That is a real problem in MDX, because a hierarchy may stand on only one axis of a SELECT and the slicer counts as an axis. The rule holds for the SELECT inside a sub-select too. FromClause builds inner sub-selects by adding a set to SelectClauses and copying UseReportWhereClause from a sub-cube, so a sub-cube whose set runs over a hierarchy that is also a report filter ends in a statement the server refuses. The only way round it today is to switch the repeated slicer off, which loses the other filters as well.

The sub-select cannot work out by itself which hierarchies are on its axes. An MdxSet in SelectClauses is just something that writes text here, and parsing that text back would be fragile. The code that fills SelectClauses is the one that knows, so I let it say so: SubSelect gets a DimensionsOnAxes list next to SelectClauses, empty from the constructor on. It is a list with a private setter, the same shape as SelectClauses, so callers fill both in the same manner.

The leaving out itself belongs in WhereClause, since that is where the hierarchies for the slicer tuple are chosen. There is a precedent in the same lines: with the SubSelect style, dims is already narrowed to the measures. I add an ExcludedDimensions property and narrow dims once more after that choice, so the exclusion works with every style. The alternative, changing Dimensions on the returned clause from within SubSelect, would work for ordinary hierarchies but would spread the slicer's rules over two classes and miss the handling of AlwaysIncludeMeasures.

The measures need separate care. WhereClause passes AlwaysIncludeMeasures to AddTupleClause, which by its name probably adds a measure even if none is among dims. Were I to filter only dims, an excluded measures hierarchy could come back by that road. So the flag becomes AlwaysIncludeMeasures && !ExcludesMeasures. I also match measures by DimensionType and not by instance, because there is only one measures hierarchy in a cube and it makes no difference which Dimension object stands for it. Inside a sub-select the flag is false anyway, but the property sits on WhereClause and should hold for any use of it.

All other hierarchies are matched with Contains, so by whatever equality Dimension has. If that is plain reference equality, the caller has to put in the Dimension objects that the Filters axis holds, not lookalikes from elsewhere. I accept that, since those objects are reachable from the report, and I would sooner not invent a name comparison here. It still has to be checked how Dimension compares before FromClause starts to fill the list.

Take a report filtered on Year = 2005 and Country = France, in a style that keeps both in the slicer, and a sub-select with a set of countries on its axis and UseReportWhereClause true. Under the present lines the inner statement gets a Where tuple with both the 2005 member and the France member, and Country then stands on the axis and in the slicer. With the Country dimension in DimensionsOnAxes, dims holds only Year, and the tuple carries just the 2005 member. With the list left empty, Contains is false for both and the tuple keeps both members as now.

If the report is filtered on Country alone, dims becomes empty and AlwaysIncludeMeasures is false. AddTupleClause then probably returns false, and the existing check on written returns before the keyword or anything else is appended, so no bare Where is left behind. An empty dims is not a new situation: the SubSelect style already produces one when no measure is among the filters.

Two limits are deliberate. A slicer given as member sets is not made of Dimension objects that I could filter, so it stays whole, and the comment on ExcludedDimensions says so. And the list speaks only for the sub-select that owns it: a nested sub-select is a SELECT of its own with its own axes, so nothing is handed down to it. Until a caller fills DimensionsOnAxes no output changes, which also means that FromClause needs a follow-up to benefit from this.

Tests should pin down the Year and Country case with and without the list, a slicer whose only hierarchy is excluded and which must write no Where at all, and a WhereClause with AlwaysIncludeMeasures true whose exclusions contain a measures dimension that is a different instance. A last case with a nested sub-select should show that the outer list leaves the inner slicer alone.

@@ -43,6 +43,34 @@
 
 		public bool IncludeWhereKeyword { get; set; }
 
+		/// <summary>
+		/// Slicer hierarchies to leave out of the clause because the same SELECT has them on an
+		/// axis: MDX allows a hierarchy on one axis only, and the slicer counts as an axis.
+		/// Null leaves nothing out. Only a slicer given as Dimensions is narrowed; one given as
+		/// MemberSets is written whole.
+		/// </summary>
+		public IEnumerable<Dimension> ExcludedDimensions { get; set; }
+
+		/// <summary>
+		/// The measures are left out, so AlwaysIncludeMeasures must not bring them back.
+		/// </summary>
+		private bool ExcludesMeasures
+		{
+			get
+			{
+				return ExcludedDimensions != null
+					&& ExcludedDimensions.Any(d => d.DimensionType == DimensionTypes.Measures);
+			}
+		}
+
+		private bool IsExcluded(Dimension dimension)
+		{
+			// There is one measures hierarchy only, whichever instance stands for it.
+			if (dimension.DimensionType == DimensionTypes.Measures)
+				return ExcludesMeasures;
+			return ExcludedDimensions != null && ExcludedDimensions.Contains(dimension);
+		}
+
 		protected override void WriteSet(StringBuilder sbMdx)
 		{
 			var sb = new StringBuilder();
@@ -62,8 +90,12 @@
 				var dims = style == WhereClauseStyles.SubSelect
 					? Dimensions.Where(d => d.DimensionType == DimensionTypes.Measures)
 					: Dimensions;
+				// Hierarchies that the statement has on an axis must not be in the slicer too.
+				if (ExcludedDimensions != null)
+					dims = dims.Where(d => !IsExcluded(d));
 				bool withMembers = style == WhereClauseStyles.WithMembers;
-				written = AddTupleClause(sb, dims, "(", ")", AlwaysIncludeMeasures, !withMembers, withMembers);
+				bool includeMeasures = AlwaysIncludeMeasures && !ExcludesMeasures;
+				written = AddTupleClause(sb, dims, "(", ")", includeMeasures, !withMembers, withMembers);
 			}
 			if (!written)
 				return;
@@ -82,14 +114,22 @@
 			: base(query)
 		{
 			SelectClauses = new List<MdxSet>();
+			DimensionsOnAxes = new List<Dimension>();
 		}
 
 		public List<MdxSet> SelectClauses { get; private set; }
 
+		/// <summary>
+		/// The hierarchies that the SelectClauses put on the axes, as far as the report's slicer
+		/// has them too. The slicer repeated in this sub-select leaves them out. A nested
+		/// sub-select has its own list.
+		/// </summary>
+		public List<Dimension> DimensionsOnAxes { get; private set; }
+
 		public SubSelect NestedSubSelect { get; set; }
 
 		/// <summary>
-		/// The report's slicer is repeated inside this sub-select.
+		/// The report's slicer is repeated inside this sub-select, without the DimensionsOnAxes.
 		/// </summary>
 		public bool UseReportWhereClause { get; set; }
 
@@ -107,7 +147,11 @@
 			else
 				sbMdx.Append(FromClause.GetCubeFromClause(m_Query));
 			if (UseReportWhereClause)
-				MdxGenerator.GetWhereClause(m_Query, m_Query.Report.Axes[Axes.Filters], false, true).WriteMdx(sbMdx);
+			{
+				var reportWhere = MdxGenerator.GetWhereClause(m_Query, m_Query.Report.Axes[Axes.Filters], false, true);
+				reportWhere.ExcludedDimensions = DimensionsOnAxes;
+				reportWhere.WriteMdx(sbMdx);
+			}
 			sbMdx.Append(" ) ");
 		}
 	}
